The message parsers of the GpBinary 1.6 protocol (operation request, operation response, event data and disconnect message) always read from the given offset to the end of the byte array. A caller cannot parse a message body that sits inside a larger buffer and is followed by other bytes without first copying it out. Worse, the reader's bounds and size limits take those trailing bytes into account.

These parsers should also accept an explicit body length, the way the plain value parser already does. The existing forms must keep their exact behaviour.

The protocol object has two kinds of parse entry points. TryParse takes data, offset and length and builds its ReadContext16 over exactly that range. The four message parsers, TryParseOperationRequest, TryParseOperationResponse, TryParseEventData and TryParseDisconnectMessage, take only data and offset. They all go through NewReadContext, which builds the BigEndianBinaryReader over data.Length - offset bytes. Its own comment says why: message bodies carry no length of their own, so the end of the array is the only bound. That same comment points out that limits comparing against the remaining bytes therefore count everything after offset.

This works when the array holds one body and nothing after it. It breaks down when the body is one piece of a bigger buffer. Take a 10-byte array with a 5-byte event body at offset 2, followed by 3 unrelated bytes. Today the reader is bounded at 8 bytes, not 5. If the body is well formed, the trailing 3 bytes are ignored, but any limit measured against the remaining bytes sees 8. If the body is cut short, the reader does not stop at byte 7. It runs on into the unrelated bytes and may report success with values that never belonged to the message. The only workaround for a caller is to copy the 5 bytes into their own array first, and that copy is exactly what the offset parameter is meant to avoid.

What I want is for each message parser to also exist in a form that takes a length, mirroring TryParse. The override signatures come from RpcProtocolBase and I cannot change them here. So the new forms are ordinary public methods on this sealed class, next to the overrides. The Instance field is typed as GpBinaryByteProtocolV16 rather than IRpcProtocol, so code inside the assembly can reach them through Instance directly. Callers that hold the protocol as IRpcProtocol, like the mapping in Protocol.cs and the existing tests, keep using the overrides and see no difference.

To keep one body of logic per message type, each existing override becomes a one-line delegation to its new overload, passing data.Length - offset as the length. That value is exactly what NewReadContext computes today. So for every existing call the reader gets the same range and the same setup, and returns the same result. NewReadContext itself gains a length parameter and passes it straight to BigEndianBinaryReader, the same way TryParse already does. Its summary and comment have to change: the reader is now bounded by the body, and only the overloads without a length fall back to the end of the array.

The alternative would be to copy the reading code into each new overload, or to make the overrides compute their own context and leave NewReadContext alone. Either way the per-type handling would exist twice. That handling differs between the four parsers: the response and disconnect parsers null their result on failure, the event parser passes the cast value through, and the request parser has a fallback. Having two copies of that would invite them to drift apart. Delegating from the override to the overload keeps each rule in one place.

The operation request parser needs the most care. After a failed read with no request object, it currently builds an OperationRequest from data[offset] when offset < data.Length. In the bounded form the right question is whether the body holds at least one byte, so the condition becomes length > 0 && offset < data.Length. When called through the override, length is data.Length - offset, so length > 0 is equivalent to offset < data.Length and the old behaviour is kept exactly. Keeping offset < data.Length in the test as well means a caller who passes a length running past the array never makes the fallback index outside it. With a length of 0 the request stays null, just as it does today with offset at the end of data. The comment above that branch talks about "at least one byte left at offset" and "offset at the end of data". It has to be reworded in terms of the body, or it becomes misleading for the bounded form.

The errorCode handling does not change. It is still read from context.ErrorCode after TryRead, and the comment describing FailedToReadOperationRequestFromPeer and OperationParameterMaxElementsExceeded still holds word for word. The partial-result rules of the other three parsers also stay as they are. A failed response or disconnect read gives null, and a failed event read passes on whatever cast value the reader produced. Changing those rules would be a separate decision, and callers may depend on them.

I am deliberately not adding range checks on offset and length in the new overloads. TryParse does none either. How out-of-range values are handled is probably decided by BigEndianBinaryReader's constructor, and the bounded message parsers should fail the same way TryParse does for the same arguments. The overloads also do not reject a body with bytes left over after the message. TryParse does not check that either, and detecting it would need reader members this class does not use.

The file's header comment describes how the parse methods work. It should mention that the message parsers now come in a length-taking form for bodies inside larger buffers, and that the forms without a length read to the end of the array. The rest of the header stays accurate. Each parser still wraps the bytes in a BigEndianBinaryReader inside a new ReadContext16, and no state is kept between calls.

For the example above under the new lines, calling the bounded event parser with offset 2 and length 5 gives the reader a range of exactly bytes 2 through 6. A complete body parses as before. A body that claims more content than 5 bytes fails inside the reader instead of consuming bytes 7 to 9. The old override with offset 2 still bounds the reader at 8 bytes, exactly as now. For an operation request whose body is a single byte, say 0x05, that ends early, the bounded form with length 1 fails and returns a request with operation code 5. The same call with length 0 returns null.

Tests should pin down several things. Each bounded parser must give the same result as its override when length equals data.Length - offset. A body followed by junk bytes must parse successfully when given its true length. A truncated body followed by bytes that would otherwise complete it must fail when bounded. The request fallback must yield the operation code for a non-empty body and null for a zero length. The existing tests work through IRpcProtocol, so the new cases have to use GpBinaryByteProtocolV16.Instance directly. That probably works already, given that the test file names the class.

@@ -4,6 +4,8 @@
  * wraps the input bytes in a BigEndianBinaryReader inside a new ReadContext16 and asks the reader
  * for one expected GpType. The typed cast of the result happens here. Each write method wraps the
  * target stream and setup in a new WriteContext and calls the matching writer method at depth 0.
+ * The message parse methods also come in forms that take a length, for a body that sits inside a
+ * larger buffer; the forms without one read to the end of the array.
  * No state is kept between calls, so one instance can serve every caller.
  */
 using System.IO;
@@ -36,7 +38,16 @@
 
         public override bool TryParseOperationRequest(byte[] data, int offset, SerializeSetup setup, out OperationRequest operationRequest, out short errorCode, out string errorMsg)
         {
-            var context = NewReadContext(data, offset, setup);
+            return TryParseOperationRequest(data, offset, data.Length - offset, setup, out operationRequest, out errorCode, out errorMsg);
+        }
+
+        /// <summary>
+        /// Reads an operation request body from exactly length bytes starting at offset; bytes
+        /// after the body are left alone.
+        /// </summary>
+        public bool TryParseOperationRequest(byte[] data, int offset, int length, SerializeSetup setup, out OperationRequest operationRequest, out short errorCode, out string errorMsg)
+        {
+            var context = NewReadContext(data, offset, length, setup);
             var result = GpBinaryByteReader.TryRead(ref context, GpType.OperationRequest, out var value, out errorMsg);
             operationRequest = (OperationRequest)value;
             // TryRead sets FailedToReadOperationRequestFromPeer on any failure except a limit
@@ -44,11 +55,11 @@
             // OperationParameterMaxElementsExceeded when the InboundController only logs
             // violations.
             errorCode = context.ErrorCode;
-            // The reader may fail before any request object exists, for example when the data ends
-            // early. If at least one byte is left at offset, a request holding only the operation
-            // code is returned, so the caller still learns which operation failed. With offset at
-            // the end of data it stays null.
-            if (!result && operationRequest == null && offset < data.Length)
+            // The reader may fail before any request object exists, for example when the body ends
+            // early. If the body holds at least one byte, a request holding only the operation
+            // code is returned, so the caller still learns which operation failed. With an empty
+            // body it stays null.
+            if (!result && operationRequest == null && length > 0 && offset < data.Length)
             {
                 operationRequest = new OperationRequest(data[offset]);
             }
@@ -58,7 +69,15 @@
 
         public override bool TryParseOperationResponse(byte[] data, int offset, SerializeSetup setup, out OperationResponse operationResponse, out string errorMsg)
         {
-            var context = NewReadContext(data, offset, setup);
+            return TryParseOperationResponse(data, offset, data.Length - offset, setup, out operationResponse, out errorMsg);
+        }
+
+        /// <summary>
+        /// Reads an operation response body from exactly length bytes starting at offset.
+        /// </summary>
+        public bool TryParseOperationResponse(byte[] data, int offset, int length, SerializeSetup setup, out OperationResponse operationResponse, out string errorMsg)
+        {
+            var context = NewReadContext(data, offset, length, setup);
             var result = GpBinaryByteReader.TryRead(ref context, GpType.OperationResponse, out var value, out errorMsg);
             // A failed response read yields null, even though the reader may already have built a
             // partial object.
@@ -68,7 +87,15 @@
 
         public override bool TryParseEventData(byte[] data, int offset, SerializeSetup setup, out EventData eventData, out string errorMsg)
         {
-            var context = NewReadContext(data, offset, setup);
+            return TryParseEventData(data, offset, data.Length - offset, setup, out eventData, out errorMsg);
+        }
+
+        /// <summary>
+        /// Reads an event body from exactly length bytes starting at offset.
+        /// </summary>
+        public bool TryParseEventData(byte[] data, int offset, int length, SerializeSetup setup, out EventData eventData, out string errorMsg)
+        {
+            var context = NewReadContext(data, offset, length, setup);
             var result = GpBinaryByteReader.TryRead(ref context, GpType.EventData, out var value, out errorMsg);
             // The cast value is passed on whether or not the read succeeded. It is null after an
             // early end of data, and otherwise it may be an EventData whose parameters were never
@@ -79,7 +106,15 @@
 
         public override bool TryParseDisconnectMessage(byte[] data, int offset, SerializeSetup setup, out DisconnectMessage disconnectMessage, out string errorMsg)
         {
-            var context = NewReadContext(data, offset, setup);
+            return TryParseDisconnectMessage(data, offset, data.Length - offset, setup, out disconnectMessage, out errorMsg);
+        }
+
+        /// <summary>
+        /// Reads a disconnect message body from exactly length bytes starting at offset.
+        /// </summary>
+        public bool TryParseDisconnectMessage(byte[] data, int offset, int length, SerializeSetup setup, out DisconnectMessage disconnectMessage, out string errorMsg)
+        {
+            var context = NewReadContext(data, offset, length, setup);
             var result = GpBinaryByteReader.TryRead(ref context, GpType.DisconnectMessage, out var value, out errorMsg);
             disconnectMessage = result ? (DisconnectMessage)value : null;
             return result;
@@ -117,14 +152,14 @@
         }
 
         /// <summary>
-        /// A message body runs to the end of data.
+        /// A message body covers exactly length bytes starting at offset.
         /// </summary>
-        private static ReadContext16 NewReadContext(byte[] data, int offset, SerializeSetup setup)
+        private static ReadContext16 NewReadContext(byte[] data, int offset, int length, SerializeSetup setup)
         {
-            // Message bodies carry no length of their own, so the reader is bounded by the end of
-            // the array. Limits that compare against the remaining bytes therefore count
-            // everything after offset.
-            return new ReadContext16(new BigEndianBinaryReader(data, offset, data.Length - offset), setup);
+            // The reader is bounded by the body, so limits that compare against the remaining
+            // bytes count only the body. Message bodies carry no length of their own; the parse
+            // methods without a length pass everything after offset, up to the end of the array.
+            return new ReadContext16(new BigEndianBinaryReader(data, offset, length), setup);
         }
     }
 }
